The implemented version information keeps Core as plain text and offers only an exact match, so client code that needs a minimum Core version has to parse the string itself, and a plain text ordering puts "1.10" before "1.9". Let callers ask directly whether Core is a given dotted version or later, compared numerically. A missing or non-numeric version must answer no. Existing equality results must stay unchanged.

The class stores Core as a string, and the property hands that string back untouched. The header comment says that versions are compared as exact strings, so "1.0" and "1.00" are different. That suits detecting a change in settings, but it does not answer what a caller usually wants from a version: is this device new enough for what I am about to do? Each caller has to work that out from the raw text, and the obvious shortcut, an ordinal string comparison, is wrong as soon as a component reaches two digits.

I add a question to the class, IsCoreAtLeast, and leave Equals alone. Making Equals numeric is the other route the header suggests, but DeviceCommunicationSetting uses Equals on this type as part of its own comparison, so "1.0" and "1.00" would silently stop counting as a difference there. System.Version is also tempting, but it refuses a single component such as "1" and ranks "1.0" below "1.0.0", which is a poor fit for free text. Splitting on dots and comparing unsigned numbers is short and lets a missing trailing component count as zero.

Take Core "1.10" and a required "1.9". Today the only comparison on offer says they are unequal, and an ordinal ordering would put "1.10" first because '1' sorts before '9'. With the new method the first components tie at 1, then 10 beats 9, and the answer is true. Core "1.0" against "1.00" also gives true, while Equals keeps calling them different. Core "1" against "1.0.1" gives false, since the absent third component is 0 and is less than 1.

The unreadable cases need a fixed rule. If either string is null, or any component fails to parse, the result is false: the method only says yes when it can establish it. I keep walking through all components after the order is decided, so that "2.x" against "1.0" is false and not accepted on the strength of the leading 2. An empty string splits into one empty component, which does not parse, so it is false as well. A malformed argument gets the same false and not an exception, which the doc comment has to state, because a caller could otherwise misread it as an old device. I limit this to Core; DeviceCustomize probably follows whatever scheme the device maker chose, so promising a numeric order for it would be a guess.

The header comment needs to change too, since its sentence about versions not being compared as numbers would now hold for Equals only. Tests should pin down "1.10" against "1.9" in both directions, equal versions, differing lengths such as "1" with "1.0" and "1.0.1", null and empty on either side, and "2.x" against "1.0". One more should confirm that Equals still separates "1.0" from "1.00".

@@ -1,8 +1,9 @@
 /*
  * Holds two version strings, Core and DeviceCustomize, both nullable and kept as text. Clone
  * copies both references into a new instance. Equals compares Core first and then DeviceCustomize,
- * and returns false at the first difference. Versions are compared as exact strings, not as
- * numbers, so "1.0" and "1.00" are different.
+ * and returns false at the first difference. Equals compares versions as exact strings, not as
+ * numbers, so "1.0" and "1.00" are different. IsCoreAtLeast compares Core with a required version
+ * number by number, so there "1.0" and "1.00" rank the same and "1.10" is later than "1.9".
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.DeviceCommunicationSettingNS
 {
@@ -57,6 +58,40 @@
             return true;
         }
 
+        /// <summary>
+        /// checking whether the Core version is the required version or a later one
+        /// </summary>
+        /// <param name="required">dotted numeric version, such as "1.10"</param>
+        /// <returns>true : same or later / false : earlier, or either version is null or not numeric</returns>
+        public bool IsCoreAtLeast(string required)
+        {
+            if(this.m_Core == null || required == null) {
+                return false;
+            }
+
+            string[] coreParts = this.m_Core.Split('.');
+            string[] requiredParts = required.Split('.');
+            int order = 0;
+
+            // A missing trailing part counts as zero. Every part is read even after the order is
+            // decided, so that a version with a non-numeric part is never accepted.
+            for(int i = 0; i < coreParts.Length || i < requiredParts.Length; i++) {
+                uint corePart = 0;
+                uint requiredPart = 0;
+                if(i < coreParts.Length && !uint.TryParse(coreParts[i], out corePart)) {
+                    return false;
+                }
+                if(i < requiredParts.Length && !uint.TryParse(requiredParts[i], out requiredPart)) {
+                    return false;
+                }
+                if(order == 0) {
+                    order = corePart.CompareTo(requiredPart);
+                }
+            }
+
+            return order >= 0;
+        }
+
         public string Core {
             get {
                 return this.m_Core;
